A response to a lookup of another user carries a user_id filled from the reply, but nothing on it says which user was asked for or whether the reply was read at all. An untouched response, a failed parse and a reply about somebody else all look like ordinary data. Code that visits a friend therefore takes over guild details without being able to tell whose they are. Let a caller see, from the response alone, who was asked for and how the lookup ended. Existing callers must keep compiling and get the same field values, and a mismatch must not become an error.

The request knows the target: its constructor stores user_id, and RequestFactory_Common writes that id into the form. The reply side knows nothing of it. The constructor binds RespFactoryDelegate to the static ResponseFactory, which takes no arguments and has no instance to read from, so every response is built blank. Its own user_id comes from the reply, and no code in the response can compare the two ids.

That matters because the response starts out with usable-looking values. user_id and guild_id are 0 from the constructor, and a caller who finds guild_id at 0 cannot distinguish a user who probably has no guild from a response that was never read. When parsing throws, the exception is stored through SetException, but the fields keep whatever they had reached. FriendUtil copies guild_id, guild_name and server_time straight out of the response, so any doubt about the reply has to be expressible on the response itself.

Take a request for user 88 whose reply has user_id 41 and guild_id 5. Today the finished response holds 41 and 5, and nothing marks them as belonging to someone other than 88. With the change the fields still hold 41 and 5, but RequestedUserId is 88 and Outcome is UserMismatch. If the reply has user_id 88, the fields are again as they are now and Outcome is UserMatched.

The id to compare against needs some care. The user_id field on the request is public and can be altered after Create. Comparing with its value at the moment the response is built could blame the server for a change made on the client. So I record the id at the point where it goes into the form, in posted_user_id, and hand that over. It is set before the ServerWebRequest is constructed, so it is in place even if that constructor were to ask for a response early.

For the handover I bind the delegate to an instance method, ResponseFactory_Posted, which has the same empty parameter list and return type. The static ResponseFactory stays as it is, because other code may call it directly. The alternative is to let each caller compare response.user_id with the id it passed to Create. That works in one place, but it makes every caller repeat the check, and it still leaves an unread response and a failed one without a name.

I want one value instead of several booleans, because the states exclude each other. NotParsed comes first in the enum, so it is the default of a fresh response without any constructor work. ParseFailed covers a throw, UserUnchecked covers a response that was given no posted id, and the last two give the result of the comparison. A set of flags would allow combinations that mean nothing, such as a failed reply that also matches.

The outcome is settled inside the existing try, where e.MoveNext() returns false. That is the only point at which the helper has finished normally, and the comparison there reads the final user_id. The catch sets ParseFailed before it records the exception, so anything SetException might trigger already sees the right state. If whatever drives the enumerator stops early, Outcome remains NotParsed, which is the honest answer. The driver probably runs it to the end, but that is worth checking.

I considered storing an exception on a mismatch and decided against it. Callers who get a usable response today could suddenly be sent down an error path, and whether the server always echoes the id it was asked for is a question I would want settled first. Reporting the mismatch only through Outcome leaves the decision with the caller. For the same reason FriendUtil needs no change in order to keep working, and it can start to consult the new value when someone decides what a mismatched visit should do.

Some edges remain. A reply that finishes without supplying user_id leaves it at 0, so a request for 88 gives UserMismatch, which is what a careful caller wants. A request for id 0 would match such an empty reply; 0 is probably not a real user, and Create accepts it unchecked today, so I leave that alone. If one request object is sent twice with different ids, the later id wins for any response built afterwards. Create returns a new object each time, so ordinary use does not run into that.

Compatibility is straightforward. The four public fields stay fields, which matters because the shared helper passes them by ref, and the new members are properties with private setters so that only the response can set them. The parameterless constructor remains, and the new one chains to it, so __type and the starting values come from one place. The form still carries the same single user_id entry, so nothing changes for the server. The header comment names the bound factory, so it has to follow the new binding.

A test should build a request for 88, run RequestFactory_Common, and take a response from RespFactoryDelegate. It should pin RequestedUserId at 88 and Outcome at NotParsed before parsing, then UserMatched for a reply with 88 and UserMismatch for one with 41, with no exception stored in the second case. It should also change user_id on the request after the post and see that 88 is still the reference. A response from the static ResponseFactory should end as UserUnchecked, and a dictionary that makes the helper throw should end as ParseFailed with the exception stored.

@@ -1,10 +1,12 @@
 /*
  * Requests data about another user by id and parses back that user's id, guild id, guild name and
  * the server time. Create stores the target id, and the private constructor binds the base-class
- * delegates to RequestFactory and ResponseFactory. RequestFactory passes NetworkContext.commonURL
- * to RequestFactory_Common, which posts the id on a session-flagged SIM request.
+ * delegates to RequestFactory and ResponseFactory_Posted. RequestFactory passes
+ * NetworkContext.commonURL to RequestFactory_Common, which posts the id on a session-flagged SIM
+ * request and keeps it for the response.
  * GameGetUserDataOthersResponse starts from zeros and an empty string, and its ParseResponse
- * drives the shared helper, storing rather than throwing any parse error.
+ * drives the shared helper, storing rather than throwing any parse error, and sets Outcome to say
+ * whether the reply is about the user that was asked for.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,13 @@
     /// </summary>
     public int user_id;
 
+    // The id last put into a form by RequestFactory_Common; null until that has happened.
+    private int? posted_user_id;
+
     private GameGetUserDataOthersRequest(int user_id)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_Posted);
         this.user_id = user_id;
     }
 
@@ -42,6 +47,8 @@
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
         // user_id = 88 goes out as "88".
         builder.AddField("user_id", user_id.ToString());
+        // The public field may change after this point; the reply belongs to the id sent here.
+        posted_user_id = user_id;
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGetUserDataOthers", funcs);
         web.sessionExist = true;
         web.ServerType = SERVER_TYPE.SIM;
@@ -59,10 +66,31 @@
     }
 
     // Response
+    // Bound by the constructor. Hands the response the id that went out, so that ParseResponse can
+    // tell whose data came back. Before any post there is no id to hand over.
+    private ServerWebResponse ResponseFactory_Posted()
+    {
+        if (!posted_user_id.HasValue) return ResponseFactory();
+        return new GameGetUserDataOthersResponse(posted_user_id.Value);
+    }
+
+    // Knows no posted id, so its responses end as UserUnchecked.
     public static ServerWebResponse ResponseFactory()
     {
         return new GameGetUserDataOthersResponse();
     }
+}
+
+/// <summary>
+/// How a lookup ended, and whether the response holds the data of the user asked for.
+/// </summary>
+public enum GameGetUserDataOthersOutcome
+{
+    NotParsed,      // no reply has been read to its end yet
+    ParseFailed,    // reading threw; the fields may be partly filled
+    UserUnchecked,  // read, but the response was created without a posted id
+    UserMismatch,   // read, but user_id differs from the posted id
+    UserMatched,    // read, and user_id equals the posted id
 }
 
 public class GameGetUserDataOthersResponse : ServerWebResponse
@@ -74,6 +102,29 @@
     public int guild_id;
     public string guild_name;
     public long server_time;
+
+    /// <summary>
+    /// The id the request posted, or null when the response was created without one.
+    /// </summary>
+    public int? RequestedUserId { get; private set; }
+
+    /// <summary>
+    /// Set by ParseResponse. A mismatch is reported only here, never as an exception.
+    /// </summary>
+    public GameGetUserDataOthersOutcome Outcome { get; private set; }
+
+    private GameGetUserDataOthersOutcome CompareUser()
+    {
+        if (!RequestedUserId.HasValue) return GameGetUserDataOthersOutcome.UserUnchecked;
+        return user_id == RequestedUserId.Value
+            ? GameGetUserDataOthersOutcome.UserMatched
+            : GameGetUserDataOthersOutcome.UserMismatch;
+    }
+
+    public GameGetUserDataOthersResponse(int requested_user_id) : this()
+    {
+        RequestedUserId = requested_user_id;
+    }
 
     public GameGetUserDataOthersResponse()
     {
@@ -93,12 +144,18 @@
             {
                 // The yield comes after the try because C# rejects yield return inside a try that
                 // has a catch clause.
-                if (!e.MoveNext()) break;
+                if (!e.MoveNext())
+                {
+                    // The helper is done, so user_id now holds its final value.
+                    Outcome = CompareUser();
+                    break;
+                }
             }
             catch (System.Exception ex) 
             {
                 // Recording the exception and breaking ends iteration without rethrowing to the
                 // caller.
+                Outcome = GameGetUserDataOthersOutcome.ParseFailed;
                 SetException(ex);
                 break;
             }
